A looping subclip shows the wrong frame at its finish time. When the subclip's window holds a whole number of loops, the loop wraps at the very end and the node jumps back to the first frame, while a play-once subclip rests on its last frame there. An animation held at its end therefore stays on the wrong sprite. Looping subclips should end on their last frame in that case too, even when float rounding puts the end slightly off the boundary. A loop duration or play-once window of zero length should reliably show the first frame.

The fault sits in the PlayLoop branch of SetTimeElapsed. It divides the time since StartTime by LoopDuration and takes the remainder modulo 1. That is right inside the window, but a remainder can never be 1, so whenever a loop completes the fraction drops to 0. In the middle of the window this is what looping means. At the finish time it is not, because no further loop follows, and the node shows the opening frame of a pass that never plays.

The PlayOnce branch beside it already settles what the finish should look like. Its comment says that at exactly the finish time the index equals Count and is clamped to the last frame. So the finish is an instant that gets drawn, and the convention there is the last frame. PlayLoop breaks that convention only when the window is a whole number of loops, which is probably how most looping subclips are authored.

Take StartTime 0, FinishTime 1, LoopDuration 0.5 and five frames. At time 1 the present expression gives 2 % 1, which is 0, so frame 0 appears. With the new calculation the window holds two whole loops, the elapsed loops have reached 2, and the fraction is 1. Times five frames that is index 5, which the CurrentFrame setter clamps to frame 4, just as it does for PlayOnce. At time 0.75 both versions compute 1.5 % 1, or 0.5, and 2.5 truncates to frame 2, so the inside of the window keeps its result.

The simplest remedy is to return 1 whenever the remainder is 0, but that spoils every inner boundary: at time 0.5 in the same example the second pass should begin on frame 0, not repeat frame 4. Testing only whether time equals FinishTime is also wrong, because a window of 0.7 with a loop of 0.5 ends partway through its second pass, and there the remainder is the correct answer. The condition has to be both things at once: the window ends on a loop boundary, and the elapsed time has reached that boundary.

Rounding matters for the first half of that condition. Start, finish and loop duration are decimal values that binary floats often cannot hold, so a window meant to be three loops may divide to a hair above 3. An exact test would miss it and the remainder would again be almost 0, giving the first frame. I compare the window with its nearest whole number within LoopBoundaryTolerance, 0.0001 of a loop. If the quotient falls a hair below the whole number instead, the remainder is almost 1 and selects the last frame for any sensible frame count. Comparing elapsed loops with the whole number, rather than with the window, also covers the tiny sliver of time past the boundary when the window is slightly too long.

The same expressions have a second weak spot. A LoopDuration of 0 yields 0 / 0 at the start and infinity modulo 1 afterwards, neither of which is a number, and a PlayOnce window whose start equals its finish yields 0 / 0 at its only instant. C# does not define what integer such a value converts to, so the frame shown rests on the platform and the clamp. I return a fraction of 0 for these, which means the first frame: nothing has advanced. A negative loop duration goes the same way, and its negative remainder is clamped to the first frame today anyway. The whole-loop test also requires at least one loop, so a looping window with no length still opens on frame 0.

I put the arithmetic into two small private static functions, PlayOnceFraction and LoopFraction, that take plain floats. The switch then stays a choice of mode, and no public member changes. SpriteAnimRoot keeps a list of these nodes as Children and probably drives them all with one time, so it needs no change; the only differences it can see are the frames described here.

The comments need care as well. The loop example uses time 0.7, which in single precision lands just under the intended frame boundary, so I replace it with 0.75, which is exact. I leave truncation at inner frame boundaries alone, since that is a separate question. The header and the summary above SetTimeElapsed should state the finish rule, so that nobody simplifies it back to a bare modulo.

A test should pin the two-loop example at times 0.5, 0.75 and 1, expecting frames 0, 2 and 4. It should also cover a window of 0.75 with a loop of 0.5, where the finish must still give frame 2, a window whose start is not zero and whose quotient is inexact, and the two zero-length cases, each expecting frame 0. PlayOnce at its finish should go on giving the last frame.

@@ -1,13 +1,18 @@
 /*
  * Drives one SpriteRenderer from a sprite subclip. SetTimeElapsed turns a time into a frame
  * fraction according to the mode, and the CurrentFrame setter clamps that frame and shows its
- * sprite.
+ * sprite. The finish time still belongs to the subclip: a single pass, or a loop that completes
+ * exactly there, rests on its last frame instead of wrapping to the first.
  */
 using System;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteAnimNode : MonoBehaviour {
+	// How far, in loops, a window may lie from a whole number of loops and still count as ending
+	// on a loop boundary. Float division does not always land on the boundary exactly.
+	private const float LoopBoundaryTolerance = 0.0001f;
+
 	[Header("Config")]
 	[SerializeField]
 	[PrepopulateComponentInParent]
@@ -38,6 +43,8 @@
 	}
 
 	/// Determine a new current frame based on predefined subclip times.
+	/// At the finish time a loop that has just completed shows its last frame, as PlayOnce does.
+	/// A loop or a single pass with no duration shows its first frame.
 	public void SetTimeElapsed(float time) {
 		// Padding subclips with no frames leave both the renderer and CurrentTime unchanged.
 		if (myClip.Frames.Count == 0) return;
@@ -56,12 +63,18 @@
 					// Example: start 0, finish 1, time 0.5 gives 0.5, which times 4 frames is
 					// frame 2. At exactly the finish time the index equals Count and is clamped to
 					// the last frame.
-					frameTime = (time - myClip.StartTime) / (myClip.FinishTime - myClip.StartTime);
+					frameTime = PlayOnceFraction(
+						time - myClip.StartTime,
+						myClip.FinishTime - myClip.StartTime);
 					break;
 				case SpriteAnimClip.EMode.PlayLoop:
-					// Example: LoopDuration 0.5 and time 0.7 gives 1.4 % 1 = 0.4, which times 5
-					// frames is frame 2.
-					frameTime = (((time - myClip.StartTime) / myClip.LoopDuration) % 1f );
+					// Example: start 0, LoopDuration 0.5 and time 0.75 gives 1.5 % 1 = 0.5, which
+					// times 5 frames is frame 2. With finish 1, time 1 gives 1 and is clamped to
+					// the last frame.
+					frameTime = LoopFraction(
+						time - myClip.StartTime,
+						myClip.FinishTime - myClip.StartTime,
+						myClip.LoopDuration);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -71,6 +84,28 @@
 		}
 	}
 	
+	/// Fraction of a single pass over the window, 1 at its end.
+	private static float PlayOnceFraction(float elapsed, float window) {
+		// A window with no length shows one instant only, in which nothing has advanced.
+		if (window <= 0f) return 0f;
+		return elapsed / window;
+	}
+
+	/// Fraction of the current loop, or 1 once the last whole loop of the window is complete.
+	private static float LoopFraction(float elapsed, float window, float loopDuration) {
+		// A loop with no duration never advances.
+		if (loopDuration <= 0f) return 0f;
+
+		float elapsedLoops = elapsed / loopDuration;
+		float windowLoops = window / loopDuration;
+		float wholeLoops = Mathf.Round(windowLoops);
+		bool endsOnBoundary = wholeLoops >= 1f
+			&& Mathf.Abs(windowLoops - wholeLoops) <= LoopBoundaryTolerance;
+		// No further loop follows here, so do not wrap to the first frame.
+		if (endsOnBoundary && elapsedLoops >= wholeLoops) return 1f;
+		return elapsedLoops % 1f;
+	}
+
 	public void SetSubClip(SpriteAnimClip bigClip, SpriteAnimSubClip subClip) {
 		myClip = subClip;
 		if (myClip != null && bigClip != null) {
